A tender report always covers the whole project. Anyone who wants to tender only one section, such as a single trade or storey, gets every position of the project and has to cut the rest out by hand.

It should be possible to limit the report to chosen positions, each together with everything beneath it. No position may appear twice, and the usual order must hold. Choosing nothing at all has to stay distinct from making no choice, which still reports the whole project exactly as today. The choice may be made before or after the project is assigned.

The rows of the report are fixed in the Project setter. It takes the root position of the assigned project, flattens everything below it through GetChildsRecursive, pairs each position with the result of instanceFactory.Convert, orders the pairs with PositionNrComparer and stores them in PositionList. Nothing between the tree and the list asks whether a position is wanted, so the only scope a caller can choose is the project itself. The other options, such as PrintPrices and FooterText, are plain settings and have no influence on which rows exist.

PositionList has a public setter, so a caller could in theory filter the finished list and assign it back. That would put knowledge of the tree into the caller, because the pairs form a flat sequence and finding what lies beneath a position means walking ChildPositions again. It would also convert every position first, only to throw most of the results away. The walk in GetChildsRecursive already knows at each step which position it came from, so the decision belongs there.

I therefore want a SelectedPositions property that takes position entities. The walk carries a flag saying whether the current row is already covered. A child is covered if its parent is covered or if it is itself in the selection. Covered children are yielded, uncovered ones are not, but the walk goes down into both, since a chosen position may sit several levels below one that is left out. Matching on the start of PositionNr would be an alternative, but it makes the scope depend on how numbers are written, and 1 would also be the start of 10.

Take a root with children 1 and 2, where 1 has children 1.1 and 1.2. Today the walk yields 1, 1.1, 1.2, 2 whatever the caller has in mind. With only 1.1 selected, the new walk meets 1 uncovered and skips it, goes down, finds 1.1 in the selection and yields it, and passes over 1.2 and 2. The list then holds the single position 1.1. With 1 selected, the result is 1, 1.1, 1.2.

Overlapping choices are the case that a simpler design gets wrong. If I started one walk per selected position and joined the results, selecting both 1 and 1.1 would give 1, 1.1, 1.2, 1.1, and the duplicate would land in the tender as a second row. With a single walk and an inherited flag, 1.1 is visited once and yielded once, so the same selection gives 1, 1.1, 1.2. The order also stays that of the one walk, so ties in the final sort keep their depth-first order as before.

No selection and an empty selection need different meanings. Null is the default and stands for the whole project: the walk starts with the flag set, never consults the set, and yields the same positions in the same order as now. ExtendedReportGenerator assigns Project and the plain settings and makes no selection, so it gets the list it gets today. An empty selection yields no rows. Treating it as everything would turn a user who unticks every position into one who prints the full tender. The root needs a word too: the walk never yields it, so selecting it would otherwise do nothing. I let it cover the whole project, which is what choosing the top of a tree should mean.

Positions above a chosen one are left out. Keeping them as headings is tempting, but every entry in PositionList is an ordinary row to the report, and TenderReport works out a net price that probably draws on those rows. A parent nobody chose could then add its own price to the total. If headings are wanted later, the report needs a way to tell them from real rows, and that is a separate decision.

The list is built eagerly, so the selection and the project can arrive in either order only if both setters build it. I move the building into one private method that both call. A selection made first finds no project, converts nothing and leaves an empty list; the later Project assignment then builds the real one. Setting the selection second means covered positions are converted a second time, so the property comment recommends the first order. The selection is copied into a HashSet on assignment, which keeps lookups cheap and stops later changes to the caller's collection from leaving the list out of step.

Two limits remain. The set uses the default equality of ProjectPositionEntity, which is probably by reference, so the selected entities should come from the same loaded project; entities from elsewhere simply match nothing. The selection also survives a new Project, and choices from the old project would then give an empty list until they are replaced or reset to null. I state this in the property comment rather than clear the selection silently, because clearing it would break the order in which the selection comes first.

Tests should pin down the unselected case against the full list, a selected leaf under an unselected parent, a selected parent together with its child, the empty selection, the root as selection, and both assignment orders giving the same positions. One more should check that instanceFactory.Convert is not called for positions outside the selection. The opening comment of the file calls every property except Project a plain setting, which stops being true, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Prepares the rows and options of a tender report. Assigning Project flattens its position tree,
- * pairs each position with whatever instanceFactory.Convert returns for it, and sorts the pairs
- * with PositionNrComparer. The remaining properties are plain settings read by the report, and
- * none of them raises a change notification.
+ * Prepares the rows and options of a tender report. Assigning Project or SelectedPositions
+ * flattens the position tree, keeps the positions covered by the selection, pairs each of them
+ * with whatever instanceFactory.Convert returns for it, and sorts the pairs with
+ * PositionNrComparer. The remaining properties are plain settings read by the report. No property
+ * raises a change notification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
     {
         private readonly IInstanceFactory instanceFactory;
         private ProjectEntity project;
+        // Null means that no selection was made and the whole project is reported.
+        private HashSet<ProjectPositionEntity> selectedPositions;
 
         public decimal TaxPercent { get; set; } = 19;
 
@@ -33,22 +36,35 @@
             set
             {
                 project = value;
-                // A null project or root position gives an empty list; the list is built once per
-                // assignment and does not follow later changes to the tree.
-                PositionList = GetChildsRecursive(value?.RootPosition)
-                               .Select(posInfo => (posInfo, instanceFactory.Convert(posInfo,null)))
-                               .OrderBy(t => t.posInfo.PositionNr, new PositionNrComparer())
-                               .ToReadOnlyObservableCollection();
+                RebuildPositionList();
             }
         }
 
         public ReadOnlyObservableCollection<(ProjectPositionEntity, object)> PositionList { get; set; }
 
         /// <summary>
-        /// Yields the positions below row, not row itself, each directly followed by its own
-        /// subtree; for children 1 and 2 where 1 has child 1.1, the order is 1, 1.1, 2.
+        /// Builds PositionList from the current project and selection. A null project or root
+        /// position gives an empty list; the list is built once per assignment of either property
+        /// and does not follow later changes to the tree.
         /// </summary>
-        private IEnumerable<ProjectPositionEntity> GetChildsRecursive(ProjectPositionEntity row)
+        private void RebuildPositionList()
+        {
+            var rootPosition = project?.RootPosition;
+            // The root is never a row of its own, so selecting it stands for the whole project.
+            bool wholeProject = selectedPositions == null || selectedPositions.Contains(rootPosition);
+            PositionList = GetChildsRecursive(rootPosition, wholeProject)
+                           .Select(posInfo => (posInfo, instanceFactory.Convert(posInfo,null)))
+                           .OrderBy(t => t.posInfo.PositionNr, new PositionNrComparer())
+                           .ToReadOnlyObservableCollection();
+        }
+
+        /// <summary>
+        /// Yields the covered positions below row, not row itself, each directly followed by its own
+        /// subtree; for children 1 and 2 where 1 has child 1.1, the order is 1, 1.1, 2. If included
+        /// is true, everything below row is covered; otherwise only selected positions and their
+        /// subtrees are, and selectedPositions must not be null.
+        /// </summary>
+        private IEnumerable<ProjectPositionEntity> GetChildsRecursive(ProjectPositionEntity row, bool included)
         {
             if (row == null)
             {
@@ -59,8 +75,16 @@
             // ties there keep this depth-first order because OrderBy is stable.
             foreach (var childRow in row.ChildPositions.OrderBy(c => c.PositionNr))
             {
-                yield return childRow;
-                foreach (var ownedChildRow in GetChildsRecursive(childRow))
+                // Coverage is inherited, so a position selected together with one of its parents is
+                // still yielded only once.
+                bool childIncluded = included || selectedPositions.Contains(childRow);
+                if (childIncluded)
+                {
+                    yield return childRow;
+                }
+
+                // An uncovered position may still have selected positions below it.
+                foreach (var ownedChildRow in GetChildsRecursive(childRow, childIncluded))
                 {
                     yield return ownedChildRow;
                 }
@@ -84,6 +108,22 @@
             return posInfo;
         }
 
+        /// <summary>
+        /// Limits the report to these positions, each with its whole subtree; positions above them
+        /// are left out. Null, the default, reports the whole project, an empty selection nothing.
+        /// The selection is copied, and it is kept when Project changes, where positions of another
+        /// project match nothing. Assign it before Project to avoid converting positions twice.
+        /// </summary>
+        public IEnumerable<ProjectPositionEntity> SelectedPositions
+        {
+            get => selectedPositions;
+            set
+            {
+                selectedPositions = value == null ? null : new HashSet<ProjectPositionEntity>(value);
+                RebuildPositionList();
+            }
+        }
+
         public bool PrintPrices { get; set; }
         public string FooterText { get; set; }
         public bool SummarizeTenderTexts { get; set; }
